The JSON settings for Sparrow input are hard to read: the fields are declared at the top of the serializer class, but their values are assigned step by step at the bottom. Make each setting readable where it is declared, with JSON output and parsing unchanged.

SparrowInputJsonSerializer declares JsonOptions and JsonNoBom without values and fills them in a static constructor at the far end of the class. That constructor creates a local called options, sets WriteIndented in an object initializer, then sets Encoder and adds two converters through separate statements, and finally copies the local into JsonOptions. Anyone who wants to know how the JSON is written has to jump from the declaration to the bottom and piece together one configuration from two styles.

None of these values depends on a runtime condition or on the other field, so nothing needs a constructor body. I give both fields initializers and drop the constructor. Encoder is an ordinary settable property, and Converters, though it has no public setter, accepts a nested collection initializer, which calls Add on the existing list. The local therefore has no purpose left. Keeping the constructor and only tidying its body would be smaller, but the declaration and the value would still sit apart.

The order of the converters matters in principle, because the serializer takes the first one that can handle a type, so SparrowPoint2DJsonConverter stays ahead of SparrowShapeJsonConverter. The one technical difference is that a class without an explicit static constructor may have its fields initialized somewhat earlier than first use. These initializers only build in-memory objects, and the two converters probably do no more than that, so I expect no caller to notice.

A name such as "板材" comes out as those literal characters under the present options, because the encoder allows UnicodeRanges.All, and it comes out the same under the new ones. JsonNoBom has an empty preamble both before and after, since it is still new UTF8Encoding(false). A useful test would serialize an input with a Chinese name and at least one shape, then pin the exact indented text, which covers the encoder, the indentation and the converters together.

@@ -66,8 +66,13 @@
 
 public static class SparrowInputJsonSerializer
 {
-    private static readonly JsonSerializerOptions JsonOptions;
-    private static readonly UTF8Encoding JsonNoBom;
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(UnicodeRanges.All),
+        Converters = { new SparrowPoint2DJsonConverter(), new SparrowShapeJsonConverter() },
+    };
+    private static readonly UTF8Encoding JsonNoBom = new(false);
 
 
 
@@ -83,21 +88,4 @@
     public static SparrowOutput ReadOutput(string path)
         => JsonSerializer.Deserialize<SparrowOutput>(File.ReadAllText(path), JsonOptions);
 
-
-
-
-    static SparrowInputJsonSerializer()
-    {
-        var options = new JsonSerializerOptions
-        {
-            WriteIndented = true,
-        };
-        options.Encoder = System.Text.Encodings.Web.JavaScriptEncoder.Create(UnicodeRanges.All);
-        options.Converters.Add(new SparrowPoint2DJsonConverter());
-        options.Converters.Add(new SparrowShapeJsonConverter());
-        JsonOptions = options;
-
-        JsonNoBom = new UTF8Encoding(false);
-    }
-
 }
